The apple splash effect breaks easily. If a replay or an "is it still playing?" check comes before the first full play, it throws, because the child particle systems have not been looked up yet. A prefab that lacks one of the "splash", "1" or "2" children, or has one without a particle system, also throws during that first lookup. And the effect reports that it has finished as soon as the splash stops, even while the other two bursts are still emitting, so a pool could hand it out again mid-effect.

The wanted behaviour has three parts:
- The effect should work no matter which call comes first.
- It should play whatever parts it actually has.
- It should count as busy until all of those parts have stopped.

Today the three particle system fields are filled in only by getAllParticleSystem, and the only public path that calls it is playAnimationFirstTime. The header comment says so openly: the fields stay null until that first lookup, and play, playAll and isPlaying throw before it. The pool code calls playAnimationFirstTime on a fresh effect, so the normal flow works. Still, nothing in the class enforces that order. An isPlaying check on a pooled effect that was created but never played, or a play on a fresh one, dereferences a null SplashPs and fails with a NullReferenceException.

The lookup itself has a second weak spot. Each line chains FindChild(name).gameObject.GetComponent<ParticleSystem>(). FindChild returns null for a missing name, so a prefab without, say, the "2" child fails on the .gameObject access. A child that exists but carries no ParticleSystem gets further, but then fails at GetComponent<Renderer>() on the null field. In both cases the whole setup is lost over one absent piece, and the other two systems never get their Play call.

The third gap sits in isPlaying. Only SplashPs.isPlaying decides the result, and the existing comment already warns that sp1 and sp2 may still be emitting when it returns false. For something that lives in a pool this matters. If the pool asks whether the effect is free and hears false while the secondary bursts are still running, it can move the object with setPosition and restart it. The trailing particles of the old splash then jump to the new spot.

For the first gap I want the class to notice on its own that the lookup has not run. I add a private particleSystemsFound flag that getAllParticleSystem sets. I also add an ensureParticleSystems helper that runs the lookup once if the flag is still false. playAll and isPlaying call it first, and play goes through playAll, so it is covered too. I check the flag rather than testing SplashPs for null. With missing children now allowed, a null field no longer means "not looked up yet". A null check would repeat the FindChild calls on every play or isPlaying for a prefab that simply lacks a splash. playAnimationFirstTime stays as it is and still calls getAllParticleSystem directly. That keeps its current behaviour of looking up and re-applying sorting every time it is called.

For the missing children I pull the lookup into a small findChildParticleSystem helper. It returns null when FindChild finds nothing and otherwise returns the child's ParticleSystem component, which may itself be null. The sorting setup moves into setSorting. This helper skips a null system or a system without a Renderer, and otherwise sets the layer to GameData.fruitsRenderLayer and applies the given order. The splash keeps its fixed order of 2, and sp1 and sp2 keep GameData.sortingorder, in the same sequence as before. The comment about the splash drawing above or below the others depends on the shared value, and that is still true, so it stays. The old comment about the chained .gameObject call becomes false, so I replace it with one that says a missing child leaves its field null and the rest still plays. Play calls go through a playIfPresent helper that does nothing for a null system.

I considered throwing a clearer exception for a missing child instead of skipping it. A particle effect is decoration, though, and losing one burst is much better than stopping the fruit-slicing flow. Skipping matches how the rest of this class treats the effect, as something to fire and forget. Logging a warning would be another option, but the file does no logging anywhere, and nothing here needs it to be correct.

For isPlaying I make the answer true while any present system is still emitting. So the result stays true until SplashPs, sp1 and sp2 have all stopped, counting only those that exist. This is a change a caller can notice, and it is the one the task asks for. Take a moment after the splash has ended while "1" is still emitting. Today SplashPs.isPlaying is false, so the method returns false. After the change, sp1.isPlaying is true, so it returns true, and it becomes false only once sp1 and sp2 have also stopped. When the splash itself is still playing, both versions return true. I rewrite the comment above the check to describe the new rule, since the old one would otherwise be wrong.

I also rewrite the header comment, which currently promises that the three methods throw before the first lookup. It now says they perform the lookup themselves and that a missing child is skipped. The other comments in the file stay accurate.

Here are two concrete runs. First, a freshly pooled effect whose first call is isPlaying. Today SplashPs is null, so the isPlaying access throws. After the change ensureParticleSystems sees the flag is false and runs getAllParticleSystem. That finds the three children and applies sorting, and none of them has been played, so the method returns false. Second, a prefab with "splash" and "1" but no "2". Today playAnimationFirstTime throws at the sp2 line, after SplashPs and sp1 are assigned but before any sorting is set and before anything plays. After the change sp2 stays null, setSorting skips it, the splash and "1" get their layers and orders and are played, and isPlaying looks only at those two.

There are a few edge cases left. The lazy lookup uses GameData.sortingorder as it stands at the moment of the first call, just as playAnimationFirstTime would. FindChild also finds children of an inactive object, so isPlaying works before setPosition has switched the object on. The null comparisons use Unity's overloaded equality, so a child destroyed later is treated as missing rather than throwing. A test should pin four things. isPlaying and play on a never-played effect do not throw. A prefab missing one or more children plays the rest with the right sorting. isPlaying stays true while only sp1 or sp2 is emitting. A second playAnimationFirstTime still re-applies sorting.

@@ -1,8 +1,9 @@
 /*
  * Drives a splash particle effect made of three child particle systems named "splash", "1" and
  * "2". setPosition switches the object on and places it, and playAnimationFirstTime then looks up
- * the children, sets their sorting and starts them. Later replays use play. The fields stay null
- * until that first lookup, so play, playAll and isPlaying throw before it.
+ * the children, sets their sorting and starts them. Later replays use play. If play, playAll or
+ * isPlaying run before that first lookup, they perform it themselves. A child that is missing, or
+ * that has no particle system, is skipped and the remaining systems still play.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	private ParticleSystem sp1;
 	private ParticleSystem sp2;
 	public bool canUse = true;
+	private bool particleSystemsFound = false;
 	#endregion
 	
 	#region initial methods
@@ -29,21 +31,60 @@
 	/// </summary>
 	public void getAllParticleSystem()
 	{
-		// FindChild returns null for a missing name, so a prefab without one of these children
-		// fails on the chained .gameObject call.
-		SplashPs = this.gameObject.transform.FindChild ("splash").gameObject.GetComponent<ParticleSystem>();
-		sp1 = this.gameObject.transform.FindChild ("1").gameObject.GetComponent<ParticleSystem>();
-		sp2 = this.gameObject.transform.FindChild ("2").gameObject.GetComponent<ParticleSystem>();
+		// A prefab without one of these children, or with a child that has no particle system,
+		// leaves that field null instead of failing; the other systems are still set up.
+		SplashPs = findChildParticleSystem ("splash");
+		sp1 = findChildParticleSystem ("1");
+		sp2 = findChildParticleSystem ("2");
+		particleSystemsFound = true;
 		
-		SplashPs.GetComponent<Renderer>().sortingLayerName = GameData.fruitsRenderLayer;
 		// The splash uses a fixed sorting order of 2, while sp1 and sp2 take
 		// GameData.sortingorder. Whether the splash draws above or below them therefore depends on
 		// that shared value.
-		SplashPs.GetComponent<Renderer>().sortingOrder = 2;
-		sp1.GetComponent<Renderer>().sortingLayerName = GameData.fruitsRenderLayer;
-		sp1.GetComponent<Renderer>().sortingOrder = GameData.sortingorder;
-		sp2.GetComponent<Renderer>().sortingLayerName = GameData.fruitsRenderLayer;
-		sp2.GetComponent<Renderer>().sortingOrder = GameData.sortingorder;
+		setSorting (SplashPs, 2);
+		setSorting (sp1, GameData.sortingorder);
+		setSorting (sp2, GameData.sortingorder);
+	}
+	
+	private ParticleSystem findChildParticleSystem(string childName)
+	{
+		Transform child = this.gameObject.transform.FindChild (childName);
+		if(child == null)
+		{
+			return null;
+		}
+		return child.gameObject.GetComponent<ParticleSystem>();
+	}
+	
+	private void setSorting(ParticleSystem ps, int order)
+	{
+		if(ps == null)
+		{
+			return;
+		}
+		Renderer psRenderer = ps.GetComponent<Renderer>();
+		if(psRenderer == null)
+		{
+			return;
+		}
+		psRenderer.sortingLayerName = GameData.fruitsRenderLayer;
+		psRenderer.sortingOrder = order;
+	}
+	
+	private void ensureParticleSystems()
+	{
+		if(!particleSystemsFound)
+		{
+			getAllParticleSystem();
+		}
+	}
+	
+	private void playIfPresent(ParticleSystem ps)
+	{
+		if(ps != null)
+		{
+			ps.Play ();
+		}
 	}
 	
 	#endregion
@@ -89,17 +130,27 @@
 	/// </summary>
 	public void playAll()
 	{
-		SplashPs.Play ();
-		sp1.Play ();
-		sp2.Play ();
+		ensureParticleSystems();
+		playIfPresent(SplashPs);
+		playIfPresent(sp1);
+		playIfPresent(sp2);
 	}
 	
 	public bool isPlaying()
 	{
-		// Only the splash system decides the result, so sp1 and sp2 may still be emitting when
-		// this returns false.
-		if(SplashPs.isPlaying)
+		// The effect counts as playing while any of its present systems is still emitting, so it
+		// is not reported free while sp1 or sp2 keep running after the splash has ended.
+		ensureParticleSystems();
+		if(SplashPs != null && SplashPs.isPlaying)
 		{	
+			return true;
+		}
+		if(sp1 != null && sp1.isPlaying)
+		{
+			return true;
+		}
+		if(sp2 != null && sp2.isPlaying)
+		{
 			return true;
 		}
 		return false;
